An administrator who only wants to switch a bank on or off has to send a full update, and that update replaces all of the bank's import children, so leaving them out loses them. Add PUT api/Bancos/{id}/status, taking a JSON true or false as the body, that changes only the active status. Unknown or soft-deleted banks should give 404, and existing endpoints should stay as they are.

The controller's summary lists reading, creating, replacing and deleting as the operations on a bank, and says that an update replaces the whole child collection. It also says the list returns only active, non-deleted banks. So the active status decides whether a bank is offered at all, yet the only way to change it on an existing row is the full replacement. That ties a routine on/off switch to the fate of every BancoImportacao row the bank owns.

Take bank 5, active, with three import children. Today a client that wants it inactive and sends the bank with BancoStatus false but no children gets the status it asked for and loses all three rows. A careful client that sends the three back still has them replaced rather than left alone. With the new endpoint, a PUT to api/Bancos/5/status with the body false loads the bank row, sets BancoStatus to false and answers 204; the children are neither loaded nor touched. Sending true later brings the bank back with the same three rows.

I considered making the full update keep the children when none are posted, but an empty collection is also how a client removes them all, so that would change what existing requests mean. A separate route leaves that contract alone. I take the value from the body rather than the query string on purpose: a missing boolean query parameter would bind to false and quietly deactivate the bank, whereas a missing body is rejected with 400 by the API controller's default validation. Setting an explicit value instead of toggling also makes a repeated request harmless, which is why PUT fits.

A soft-deleted bank needs a decision. Since the list leaves such rows out whatever their status, activating one would report success while the bank stayed absent from it. I look the bank up with IsDeleted excluded, so that case gets the same 404 as an unknown id. If the row disappears between the load and the save, the concurrency exception becomes a 404 through BancoExists, and any other concurrency failure is rethrown, in line with how the summary describes save errors. Access follows the rule stated there for writes, using the AdminOnly policy. The summary itself needs a sentence on the new operation, because it presents the full replacement as the only form of update.

Tests should pin down that switching the status in either direction leaves the import children with their ids intact, and that the other fields of the bank keep their values. They should also cover 404 for an unknown id and for a soft-deleted bank, 204 when the requested status is already set, and, through the HTTP pipeline, 400 for an empty body. That last one has to go through the pipeline, since calling the action directly skips model binding.

@@ -2,8 +2,9 @@
  * Exposes authenticated HTTP endpoints for listing, reading, creating, replacing and deleting
  * Banco records through one injected EF Core context. The list returns only active, non-deleted
  * banks ordered by ranking, while a single fetch by id also loads the bank's BancoImportacao
- * children. Writes need the AdminOnly policy or the Admin role. An update replaces the whole child
- * collection. BancoExists turns save exceptions into 404 or 409 responses.
+ * children. Writes need the AdminOnly policy or the Admin role. A full update replaces the whole
+ * child collection, while the status endpoint changes BancoStatus alone and leaves the children
+ * untouched. BancoExists turns save exceptions into 404 or 409 responses.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -120,6 +121,41 @@
             return NoContent();
         }
 
+        // PUT: api/Bancos/5/status
+        // The body is a bare JSON boolean: true activates the bank, false deactivates it.
+        [HttpPut("{id}/status")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> PutBancoStatus(short id, [FromBody] bool bancoStatus)
+        {
+            // A soft-deleted bank never appears in the list whatever its status, so it is treated
+            // as not found. The children are not loaded because they do not change here.
+            var banco = await _context.Bancos.FirstOrDefaultAsync(b => b.BancoId == id && !b.IsDeleted);
+            if (banco == null)
+            {
+                return NotFound();
+            }
+
+            banco.BancoStatus = bancoStatus;
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!BancoExists(id))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return NoContent();
+        }
+
         // POST: api/Bancos
         // To protect from overposting attacks, see https://go.microsoft.com/fwlink/?linkid=2123754
         [HttpPost]
